The keypress search in the study product list can only ever grow. Each digit is appended to the shared input string and searched again, but a mistyped digit cannot be removed and the search cannot be reset. Digits typed on the number pad are ignored completely. Backspace should drop the last digit, and Escape or Delete should clear the input. Either change should refresh the list, and an empty input should show an empty list. Number-pad digits should count like the main row. When a search finds nothing, the page indicator should return to the first page.

Today `KeyboardKeyPress` reacts only to keys between `Keys.D0` and `Keys.D9`. It takes the last character of the key name, for example "D7" gives "7", and passes it to `Keyboard_InputString(string)`. That method appends the digit to `KeboardInputString` on the shared keyboard view model, runs `MatchingService.SearchByItemNo` on the whole accumulated string and hands the result to the list handler. No other key is handled, so the string only ever gets longer. After one wrong digit the user is stuck with a search that probably matches nothing, and every later digit makes it worse.

The number pad is left out for a plain reason. `Keys.NumPad0` to `Keys.NumPad9` have the values 96 to 105, outside the 48 to 57 range of `D0` to `D9`, so the range check rejects them. On a machine where staff type item numbers on the number pad, the search does nothing at all.

I want four keyboard behaviours, all in this view model. Digits from either row append. Backspace removes the last character. Escape or Delete empties the string. Every change to the string runs the search again so the cards always match what is typed. This is the file's own job: it owns the keyboard hook handler, and it already changes the shared input string.

I replace the name-slicing trick with a small static helper, `GetDigitFromKey`. It returns the digit text for a main-row or number-pad key and null for anything else. I use enum subtraction against `Keys.D0` or `Keys.NumPad0` instead of reading the last character of the name. That states the intent directly and does not depend on how the enum names are spelled. `KeyboardKeyPress` then becomes a short dispatch: digit, then Backspace, then Escape or Delete. It still returns false for every key. That matters because Escape and Delete may mean something elsewhere in the window, and the hook must not swallow them.

The search itself moves into one place, `SearchByKeyboardInput`. Appending, removing and clearing all end there. There is one new case to handle. The current code never searches an empty string, because it always appends before searching. After Backspace on a single digit, or after Escape, the string is empty. I do not know what `SearchByItemNo("")` returns, and it is probably a broad match over every item number. So an empty string is not searched. The list is rebuilt from an empty code list, which goes through the existing "no codes" path. That empties both collections and sets the page count to 1.

Backspace and Escape on an already empty string do nothing. They return before touching the list. Without that guard, pressing Escape while a list received through the messenger is on screen would wipe that list even though the user never typed anything. With the guard, the messenger list stays until the user actually edits the keyboard search.

The list handler needs a small restructuring. Today the messenger delegate and the keypress path share `Keyboard_InputString(object sender, List<string> e)`. The keypress path passes the integer 1 as `sender`, so that `int.TryParse(sender.ToString(), ...)` succeeds and the barcode command is added when exactly one code came back. The messenger passes this view model as the recipient, and its text is a type name, so the parse fails. That is an indirect way to pass a flag.

With three keyboard entry points instead of one, I would rather state the flag outright. The body moves into `ShowProductCards(List<string> e, bool fromKeyboard)`, and the barcode check tests `fromKeyboard`. The messenger overload keeps its exact signature, because the registration in the constructor builds a `MessageHandler<object, List<string>>` from that method group. It now just forwards with false, which is what the failed parse produced before. The keyboard paths pass true, so a keypress search that returns exactly one code still places the barcode command 80 units right of and below `BarcodePosition`.

An alternative is to keep the `1` sender and add more magic values for clear and backspace. That would spread the trick further, and the parsed `productCodeLength` was never used anyway. Another option is to let Backspace and Escape modify the string and call `SearchByItemNo` inline in each method. That repeats the empty-string rule three times, and a later change to the search would have to touch all of them.

The empty branch of the handler currently leaves `productsPageIndex` and `CurProductsPageIndex` as they were. Once users can clear the search, that shows up quickly. Suppose someone pages to page 3 and then presses Escape. The list is empty and the page count is 1, but the bound index still reads 2 (0-based), which points at a page that no longer exists. I reset both to 0 in that branch and update the comment that says the index is left alone. This also applies when the messenger sends an empty list. That seems right for the same reason, and the messenger path is the only other caller affected. The branch still returns before the division by `PageSize`, so clearing before the view has set `PageSize` remains safe.

Two examples show the difference. Say the input is "12" and the user presses Backspace. Today nothing happens, and typing 3 next searches "123". After the change the string becomes "1", `SearchByItemNo("1")` runs, the cards are rebuilt and the first page is shown. Now say the input is "4" and the user presses `NumPad5`. Today the key is ignored and the input stays "4". After the change the string becomes "45" and is searched exactly as if `D5` had been pressed. Pressing Escape then gives an empty string, empty collections, a page count of 1 and a page index of 0. Pressing Escape again does nothing.

Some things stay as they are. The 50-card cap, the icon path handling, the price parsing, the Dispatcher `Invoke`, `BroadcastProductSelection`, `PreviousPage` and `LoadCurrentPage` are untouched. The view keeps setting `PageSize` and `BarcodePosition` the same way, and the window subscribes `KeyboardKeyPress` to the hook with the same signature. `RemoveLastKeyboardInput` uses the range `input[..^1]`. The file already uses ranges with `sku.IconPath[1..]`, so no new language feature is involved.

A test should pin down several things. Main-row and number-pad digits produce the same text. Backspace on "12" leaves "1" and searches "1". Backspace and Escape on an empty string neither change the string nor clear the list. Escape on a non-empty string empties the list, sets the page count to 1 and the index to 0. A keypress search that returns one code still adds the barcode command, while a single code arriving through the messenger does not.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged list of product cards from SKU codes that arrive either through the messenger or
- * from digit keypresses. Keypresses append a digit to the shared keyboard view model's string and
- * search by item number. Both paths end in one handler that rebuilds the full list on the UI
+ * from keypresses. Digit keys on the main row or the number pad append a digit to the shared
+ * keyboard view model's string, Backspace drops the last digit and Escape or Delete clears the
+ * string; every change searches by item number again, and an empty string empties the list instead
+ * of being searched. Both paths end in one handler that rebuilds the full list on the UI
  * thread from cached SKUs, computes the page count and shows the first page. Paging goes through
  * PageTurnUtils with a shared index passed by ref, and a chosen card is broadcast back through the
  * messenger. PageSize must be set to a positive value before any codes arrive, because it divides
@@ -91,17 +93,24 @@
     /// <returns></returns>
     internal bool KeyboardKeyPress(KeyActions action, System.Windows.Forms.Keys key)
     {
-        // 判断是否是数字键
-        if (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
-        {
-            // 获取键盘字母（例如"A", "B", "C"等）
-            string keyString = key.ToString();
-            // Digit keys are named like "D7", so the last character gives the digit "7".
-            var chars = keyString[keyString.Length - 1].ToString();
+        // 判断是否是数字键，主键盘和小键盘的数字都算
+        var digit = GetDigitFromKey(key);
+        if (digit != null)
+        {
             //展示
-            this.Keyboard_InputString(chars);
-        }
-        // Returns false for every key, digit or not.
+            this.Keyboard_InputString(digit);
+        }
+        else if (key == System.Windows.Forms.Keys.Back)
+        {
+            // 删除最后一位
+            this.RemoveLastKeyboardInput();
+        }
+        else if (key == System.Windows.Forms.Keys.Escape || key == System.Windows.Forms.Keys.Delete)
+        {
+            // 清空输入
+            this.ClearKeyboardInput();
+        }
+        // Returns false for every key, so the editing keys still reach the rest of the program.
         return false;
     }
 
@@ -115,13 +124,70 @@
         // Input accumulates across presses, and the search uses the whole accumulated string, not
         // just the new digit.
         keyboardViewmodel.KeboardInputString += a;
-        var skuList = MatchingService.SearchByItemNo(keyboardViewmodel.KeboardInputString).ToList();
-        // Passing 1 as the first argument lets the later int.TryParse succeed; messenger calls
-        // pass the view model, whose text is not a number.
-        Keyboard_InputString(1, skuList);
+        SearchByKeyboardInput(keyboardViewmodel.KeboardInputString);
+    }
+
+    /// <summary>
+    /// 删除最后一位输入
+    /// </summary>
+    private void RemoveLastKeyboardInput()
+    {
+        var keyboardViewmodel = ViewModelLocator.KeyboardViewmodel;
+        var input = keyboardViewmodel.KeboardInputString;
+        // Nothing typed yet, so there is nothing to remove and the list stays as it is.
+        if (string.IsNullOrEmpty(input))
+        {
+            return;
+        }
+        keyboardViewmodel.KeboardInputString = input[..^1];
+        SearchByKeyboardInput(keyboardViewmodel.KeboardInputString);
+    }
+
+    /// <summary>
+    /// 清空输入
+    /// </summary>
+    private void ClearKeyboardInput()
+    {
+        var keyboardViewmodel = ViewModelLocator.KeyboardViewmodel;
+        // With nothing typed the list may have come through the messenger, so it is left alone.
+        if (string.IsNullOrEmpty(keyboardViewmodel.KeboardInputString))
+        {
+            return;
+        }
+        keyboardViewmodel.KeboardInputString = string.Empty;
+        SearchByKeyboardInput(keyboardViewmodel.KeboardInputString);
+    }
+
+    /// <summary>
+    /// 按货号搜索
+    /// </summary>
+    /// <param name="input">当前输入的货号</param>
+    private void SearchByKeyboardInput(string input)
+    {
+        // An empty string is not searched: the list is emptied the same way as a search that
+        // finds no codes.
+        if (string.IsNullOrEmpty(input))
+        {
+            ShowProductCards(new List<string>(), true);
+            return;
+        }
+        var skuList = MatchingService.SearchByItemNo(input).ToList();
+        ShowProductCards(skuList, true);
     }
 
     private void Keyboard_InputString(object sender, List<string> e)
+    {
+        // Codes from the messenger never come from a keypress search, so no barcode command is
+        // added for them.
+        ShowProductCards(e, false);
+    }
+
+    /// <summary>
+    /// 重建选品列表
+    /// </summary>
+    /// <param name="e">商品编码</param>
+    /// <param name="fromKeyboard">是否来自键盘搜索</param>
+    private void ShowProductCards(List<string> e, bool fromKeyboard)
     {
         // Invoke runs synchronously on the UI thread because both collections are bound to the
         // view.
@@ -129,11 +195,13 @@
         {
             Productlist.Clear();
             CurrentDisplayProductcards.Clear();
-            // With no codes, both lists are emptied and the page count becomes 1, while the page
-            // index is left as it was.
+            // With no codes, both lists are emptied, the page count becomes 1 and the page index
+            // goes back to the first page.
             if (e.Count == 0)
             {
                 TotalProductsPageCount = 1;
+                productsPageIndex = 0;
+                CurProductsPageIndex = productsPageIndex;
                 return;
             }
             var index = 0;
@@ -182,7 +250,7 @@
             TotalProductsPageCount = (int)Math.Ceiling((double)Productlist.Count / (double)PageSize);//总页数
             productsPageIndex = 0;//当前页数
             this.LoadCurrentPage();//展示
-            if (int.TryParse(sender.ToString(), out int productCodeLength))
+            if (fromKeyboard)
             {
                 // This checks the number of incoming codes, not how many cards were actually
                 // added.
@@ -219,6 +287,26 @@
     #endregion
 
     #region 方法
+    /// <summary>
+    /// 获取数字键对应的数字
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>数字文本，非数字键返回null</returns>
+    private static string GetDigitFromKey(System.Windows.Forms.Keys key)
+    {
+        // Main-row digits run from D0 to D9.
+        if (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
+        {
+            return (key - System.Windows.Forms.Keys.D0).ToString();
+        }
+        // Number-pad digits run from NumPad0 to NumPad9 and count the same as main-row digits.
+        if (key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9)
+        {
+            return (key - System.Windows.Forms.Keys.NumPad0).ToString();
+        }
+        return null;
+    }
+
     internal void LoadCurrentPage()
     {
         // Moves to the next page; after a search the index is 0, so this shows the first page.
